Levels past the tenth cannot be given their own enemies. Start only has name lists for WhichLevel 0 to 9. For any higher stored value it matches no branch: every enemy in the scene stays, yet HowManyEnemies stays at 0. The on-screen counter then disagrees with what the player sees.

Designers should be able to list, in the Inspector, which named enemies belong to each later level. Adding a level should not mean adding another hand-written branch to this script. Levels without such a list, and the existing ten levels, should behave exactly as they do today.

Start reads WhichLevel from PlayerPrefs and compares it against 0 through 9 in a chain of else-if branches. Each of the first nine branches holds its own hard-coded set of enemy names. The loop keeps and counts matching objects and destroys the rest. The tenth-level branch simply counts every entry. Nothing follows it, so a stored value of 10 or more falls off the end of the chain. The existing comment in Start says this outright: a value outside 0 to 9 leaves every enemy in place and the count at 0.

That count matters outside this script. The GUI text for the enemy counter prints " = " followed by HowManyEnemies. The patrolling code decrements the same static field. On an eleventh level the counter therefore starts at 0 while the full set of thieves is alive, and it would go negative as they are dealt with. The root cause is that the only way to describe a level is to write another branch into Start.

I want later levels to be data rather than code. I will add a small serializable nested class, ExtraLevel, holding a string array of enemy names. The component gets a public array of those called ExtraLevels. Entry 0 applies when WhichLevel is 10, entry 1 when it is 11, and so on. This mirrors the zero-based numbering the rest of the script already uses, where the first print adds 1 for display. Because the class is marked System.Serializable, Unity shows the array in the Inspector, so a designer can fill it per scene.

The new branch goes after the tenth-level one as "WhichLevel >= 10". It takes extra = WhichLevel - 10 and checks that a usable entry exists: ExtraLevels not null, extra below its length, the entry not null, and its name array not null. If so, it runs the same keep-or-destroy loop as the other branches, counting survivors into HowManyEnemies. Membership is tested by a small private helper, IsInList, which walks the name array with an exact string comparison. That keeps matching exact and case-sensitive, like the == chains elsewhere.

I am deliberately not moving the first ten levels into data. Their lists are written into Start, and the scenes are probably built around them. Turning them into Inspector data would mean every existing scene has to be re-filled before it works again, for no gain to current players. The same goes for clamping high values onto the tenth level's keep-everything behaviour. That would quietly fix the counter but take away the ability to choose enemies per level, which is the point of the request.

The Host scene setup builds this component in code with AddComponent and assigns only Eneimes. ExtraLevels may therefore be null or empty there, which is why the guard checks every link before indexing. When there is no entry for the level, the branch keeps today's outcome: nothing is destroyed and the count stays 0. It also prints a short message naming the level, matching the print calls the script already uses, so a missing list is noticeable during testing. Negative stored values still match no branch at all, exactly as before.

Here is an example. Eneimes holds Theif, Theif2 and Theif3, WhichLevel is 10, and ExtraLevels[0].EnemyNames is Theif2 and Theif3. Today Start prints "At Which Level: 11", no branch runs, all three objects survive, and HowManyEnemies is 0. With the new branch, Theif is destroyed, Theif2 and Theif3 stay, and HowManyEnemies ends at 2. With the same objects but WhichLevel 12 and ExtraLevels of length 1, extra is 2, which is not below 1. Nothing is destroyed, the count stays 0, and it prints "No enemy list for level 13".

Duplicate names inside one EnemyNames array do not double-count. IsInList returns on the first hit, and the loop increments once per scene object, not once per matching name. An empty name array is allowed and means "destroy every enemy": every object fails the membership test, and the count ends at 0, which this time agrees with the scene. A null entry in ExtraLevels is treated the same as a missing one.

Some comments become false and must be mended. The file header says Start picks "that level's fixed list of names". It will now say the first ten levels have fixed lists and later levels take theirs from ExtraLevels. The comment in Start about values outside 0 to 9 must be narrowed: negative values still match nothing, values from 10 use ExtraLevels, and a level with no entry there keeps the old outcome.

Nothing visible to callers changes. HowManyEnemies keeps its name, type and static nature. Eneimes is untouched. The branches for 0 through 9 are not edited, so their prints, destroys and counts stay identical. The new public field is additive: the line in the scene setup that assigns Eneimes still compiles and behaves as before. PlayerPrefs is only read, never written, so saved progress is unaffected.

A test should pin down several cases. At WhichLevel 10 with a configured list, only listed names survive and the count equals the number kept. At WhichLevel 10 with ExtraLevels null or too short, every enemy stays and the count is 0. Name matching must stay case-sensitive, so "theif2" does not keep Theif2. WhichLevel 9 must still count every entry without destroying anything, to prove the new branch does not shadow the existing ones. Repeating a name in a list must not inflate the count.

@@ -1,7 +1,9 @@
 /*
  * Prunes the enemy objects assigned in Eneimes down to the ones that belong to the current level,
  * and counts the ones it keeps. Start reads the zero-based WhichLevel key from PlayerPrefs and
- * picks that level's fixed list of names. It then walks the array once: every object whose name is
+ * picks that level's list of names. The first ten levels have fixed lists written into Start; any
+ * later level takes its list from ExtraLevels, which is filled in the Inspector. It then walks the
+ * array once: every object whose name is
  * in the list stays and adds one to HowManyEnemies, and every other object is destroyed. The count
  * lives in a public static field, so it can be read without a reference to this component.
  */
@@ -9,12 +11,28 @@
 
 public class HowManyEnemyCursorAppears : MonoBehaviour {
 
+	/// <summary>
+	/// The enemy names one level past the tenth keeps. Names are matched exactly and case-sensitively,
+	/// the same way as the fixed lists in Start.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraLevel
+	{
+		public string[] EnemyNames;
+	}
+
 	public GameObject[] Eneimes;
 	/// <summary>
 	/// Because it is static, it is shared by every instance and keeps its value across scene loads;
 	/// Start resets it so a reloaded level does not add to the previous count.
 	/// </summary>
 	public static int HowManyEnemies = 0;
+	/// <summary>
+	/// Name lists for levels past the tenth. Entry 0 applies when WhichLevel is 10 (the eleventh
+	/// level), entry 1 when it is 11, and so on. A level with no entry here keeps every enemy and
+	/// leaves the count at 0.
+	/// </summary>
+	public ExtraLevel[] ExtraLevels;
 	// Use this for initialization
 	void Start () {
 		// WhichLevel is zero-based, so the log adds 1: a stored 2 prints "At Which Level: 3".
@@ -22,8 +40,9 @@
 		// branch.
 		print("At Which Level: "+(PlayerPrefs.GetInt("WhichLevel")+1));
 		HowManyEnemies = 0;
-		// Each branch matches exact, case-sensitive names. A stored value outside 0 to 9 matches
-		// no branch, which leaves every enemy in place and the count at 0.
+		// Each branch matches exact, case-sensitive names. A negative stored value matches no
+		// branch, which leaves every enemy in place and the count at 0. Values from 10 up use
+		// ExtraLevels; a level without an entry there has the same outcome as a negative value.
 		if(PlayerPrefs.GetInt("WhichLevel")==0)      ///Applies for First Level
 		{
 			for(int i=0;i<Eneimes.Length;i++)
@@ -187,8 +206,49 @@
 				HowManyEnemies++;
 			}
 		}
+		else if(PlayerPrefs.GetInt("WhichLevel")>=10)  /// LEVELS AFTER THE TENTH
+		{
+			// WhichLevel 10 uses ExtraLevels[0], 11 uses ExtraLevels[1], and so on.
+			int extra=PlayerPrefs.GetInt("WhichLevel")-10;
+			if(ExtraLevels!=null && extra<ExtraLevels.Length && ExtraLevels[extra]!=null && ExtraLevels[extra].EnemyNames!=null)
+			{
+				print ("Extra Level "+(extra+1));
+				for(int i=0;i<Eneimes.Length;i++)
+				{
+					if(IsInList(Eneimes[i].gameObject.name,ExtraLevels[extra].EnemyNames))
+					{
+						HowManyEnemies++;
+					}
+					else
+					{
+						Destroy(Eneimes[i].gameObject);
+					}
+				}
+			}
+			else
+			{
+				// Without an entry the level behaves as before: every enemy stays and the count is 0.
+				print ("No enemy list for level "+(extra+11));
+			}
+		}
 	}
 	
+	/// <summary>
+	/// True when name is exactly one of names; each scene object is counted at most once even if a
+	/// name is listed twice.
+	/// </summary>
+	bool IsInList(string name, string[] names)
+	{
+		for(int n=0;n<names.Length;n++)
+		{
+			if(names[n]==name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
